A package record that is read from a stream and then written out again loses data. The text that follows the body comes back empty, and the extended block behind the Signature value is replaced by zeros, even when the source held a name, a body and a trailing text there. Anyone who opens a record and saves it ends up with less than they started with, silently. Both parts should survive writing exactly as they were read. Records without an extended block, and records built from a source string, should be written as they are today, and the header values stay fixed.

The stream constructor takes more out of a record than the write path puts back. After the body it reads extraText, and when the next Int32 equals Signature it goes on to read extendedName, extendedBody and trailingText. The write method ignores all four. It writes an empty string where extraText was, then the Signature value, then three zero Int32 values. The comment beside those calls says so plainly, so this is a known shortcut and not a slip in one call, but the effect is that reading a record and writing it again is lossy.

The loss is quiet. The output is still well formed, because an empty extra text followed by Signature and three zeros is a layout that the reading side accepts. Nothing fails and nothing warns. The name, body and trailing text are simply empty the next time the record is opened. The program does hand these objects around: OleObjectData has a StoragePayload method that returns an EmbeddedPackage, and OleFieldWriter has a CopyPart method that takes one, so a parsed record probably does reach the writer in ordinary use.

Extra text is the easy half. It is read with ImageWriter2.pit from the reader, exactly as the key is, and the write method already passes a string to ImageWriter2.pit for the key. Passing extraText in the same way uses a pairing the class already relies on. The field is null when the record was built from a source string or when the item returned no stream, so the write path has to fall back to the empty string, which is what it writes now in every case.

The extended block is the harder half. The obvious approach is to write the three parsed parts one after another. For the body, Serialize with true probably mirrors the constructor called with true. For the two strings, though, the reading side uses StringCodec2.ReadUnicodeString, and nothing in this write path shows a matching call. I would have to reproduce its length prefix and terminator rules from assumption, and a mistake there would damage saved records in a way that is worse than the zeros.

So I prefer to keep the bytes themselves. The stream is a MemoryStream, which can seek. I note the position right after Signature has been consumed, let the three parts be parsed just as they are now, note the position again, go back to the start and read that span into an array. The write path then repeats the array after the Signature value. No encoding rule has to be known, and the block comes out identical to what went in, including any detail the parsed strings do not retain.

That choice has a cost: the block is held twice, once parsed and once raw. These are small descriptive fields, so I accept that. It also means a later feature that changes extendedName or extendedBody would have to clear the array, or the old bytes would win. I put a comment on the new field that says what it holds and when it is null, so that whoever adds such a feature finds the dependency.

I take only the span that the three reads consume and not everything up to the end of the stream. Bytes behind the trailing text are not interpreted by the constructor today and are not part of what the record claims to hold. Copying them would carry unknown padding into the output and would widen the behaviour beyond the two parts that are parsed and then dropped.

Take a stream whose extra text is "abc" and whose extended block occupies 40 bytes after Signature. Under the present code the writer emits an empty string, then 1907505652, then twelve zero bytes. Reading that result gives an empty extra text and an empty extended part. With the new code the writer emits "abc", then 1907505652, then the same 40 bytes, and a second read yields the same extendedName, extendedBody and trailingText as the first.

Now take a stream that ends straight after an empty extra text. The check in front of the extended block does not succeed, so the raw array stays null. The present code writes an empty string, Signature and three zeros, and the new code writes exactly that as well. The same holds for a record built from a source string, and for a stream where the next Int32 is some other number: there the value read is not kept, and the zeros are written as before.

The three header values are a different matter and I leave them alone. The comment at the top of the write method says that headerMagic, version and reserved are never written back, and the constants there describe the layout this class produces. Echoing an arbitrary version number from the source is a separate decision with its own risk. The summary at the head of the class does need to say which parts are fixed and which are carried over, since it currently mentions only the former.

One assumption deserves checking. The span is right only if ReadUnicodeString and the FieldValue constructor move the stream by exactly what they consume. They very probably do, because the constructor already depends on it to read one part after the other. If either of them tolerates a stream that ends early instead of throwing, the copied block would be as short as its source, where today three zeros are written. I would look at both helpers with that case in mind.

A test should build a stream with a non-empty extra text and an extended block with a name, a body and a trailing text, parse it, write it, and compare everything from the extra text onward byte for byte. A second case should feed the output back through the constructor and write it again, expecting the same bytes. A third should cover a stream without Signature and a record made from a source string, both ending in Signature and three zeros. The header should be checked too, with unusual input values, to pin that it remains constant.

@@ -3,7 +3,9 @@
  * body, plus an optional extended block marked by the Signature value. One constructor builds the
  * record from a source string with an empty key and body, and the other parses the stream that an
  * IPackageItem returns. Output goes through the explicit IBinaryRecord2 implementation, which
- * writes fixed header values instead of the ones parsed.
+ * writes fixed header values instead of the ones parsed. The extra text after the body and the
+ * extended block are carried over: whatever the stream constructor read there is written back
+ * unchanged, and a record without them gets an empty text and an empty block.
  */
 using WelriTec.Collections;
 using WelriTec.Fields;
@@ -22,6 +24,10 @@
     private string extendedName;
     private FieldValue extendedBody;
     private string trailingText;
+    // The bytes behind the Signature value from which extendedName, extendedBody and trailingText
+    // were parsed. Null when no extended block was read. The write path repeats these bytes, so
+    // code that changes one of the three parts must also reset this field.
+    private byte[] extendedBlock;
     private System.Guid identifier;
     private readonly string key;
     private readonly FieldValue body;
@@ -48,15 +54,29 @@
             this.body = new FieldValue(binaryReader, false);
             this.extraText = ImageWriter2.pit(binaryReader);
             // The extended block is read only when StringHelper.nnn passes for four bytes and the
-            // next Int32 equals Signature; otherwise extendedName, extendedBody and trailingText
-            // stay null.
+            // next Int32 equals Signature; otherwise extendedName, extendedBody, trailingText and
+            // extendedBlock stay null.
             if (StringHelper.nnn(binaryReader, 4) && binaryReader.ReadInt32() == Signature)
             {
-                this.extendedName = StringCodec2.ReadUnicodeString(binaryReader);
-                this.extendedBody = new FieldValue(binaryReader, true);
-                this.trailingText = StringCodec2.ReadUnicodeString(binaryReader);
+                this.ReadExtendedBlock(binaryReader);
             }
         }
+    }
+
+    private void ReadExtendedBlock(System.IO.BinaryReader binaryReader)
+    {
+        // The reader stands right behind the Signature value here.
+        System.IO.Stream stream = binaryReader.BaseStream;
+        long start = stream.Position;
+        this.extendedName = StringCodec2.ReadUnicodeString(binaryReader);
+        this.extendedBody = new FieldValue(binaryReader, true);
+        this.trailingText = StringCodec2.ReadUnicodeString(binaryReader);
+        long end = stream.Position;
+        // The span that the three parts took up is read a second time as plain bytes, so that it
+        // can be written back without encoding the parts again. This leaves the stream at the
+        // same position as the parsing did.
+        stream.Position = start;
+        this.extendedBlock = binaryReader.ReadBytes((int)(end - start));
     }
 
     void IBinaryRecord2.__n5feceb66ffc86f38d952786c(System.IO.BinaryWriter writer)
@@ -76,13 +96,27 @@
         {
             new FieldValue("").Serialize(writer, false);
         }
-        // An empty string is written where extraText was read, and then the Signature value is
-        // followed by three zero Int32 values for the extended part.
-        ImageWriter2.pit(writer, "");
-        writer.Write(1907505652);
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(0);
+        // extraText is null unless a stream was parsed, and an empty string is written then.
+        ImageWriter2.pit(writer, this.extraText ?? "");
+        this.WriteExtendedBlock(writer);
+    }
+
+    private void WriteExtendedBlock(System.IO.BinaryWriter writer)
+    {
+        // The Signature value is written in every case, whether or not a block was parsed.
+        writer.Write(Signature);
+        if (this.extendedBlock != null)
+        {
+            writer.Write(this.extendedBlock);
+        }
+        else
+        {
+            // Three zero Int32 values stand for an empty extendedName, extendedBody and
+            // trailingText.
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
